A parameterized sheet says how many copies are wanted and holds the copies already made, but nothing tells how many are still to be made. Callers need that number from the sheet itself, never negative, including when the wanted count is 0 or -1.

IReportSheet exposes GeneratedSheetsCount, the wanted number of copies, and GeneratedSheetList, the copies made so far. The outstanding number is the difference between them, but a plain subtraction is easy to get wrong. The comment on GeneratedSheetsCount allows 0 or -1 for a sheet that is not parameterized, and GeneratedSheetList has a setter on a reference type, so it may be null before anything is generated.

The obvious place for the answer is another member on the interface, yet ReportSheet implements IReportSheet, and a new member would stop that class compiling until it gained an implementation. An extension method in the same namespace avoids this. It works on any IReportSheet, needs only the two existing properties, and leaves the contract alone. I leave IsFixedSheet out of the calculation, because the documented 0 or -1 already covers sheets that are not parameterized, and a second condition could disagree with the count.

Take a sheet with GeneratedSheetsCount 5 and two entries in the list. Today the caller has to work out 3 unaided; with the method, 5 is greater than 2 and the result is 3. With GeneratedSheetsCount -1 and an empty list, subtracting by hand gives -1, which is meaningless as a number of copies, whereas the method returns 0. A null list counts as no copies made, so a count of 4 gives 4. If the list holds more copies than are wanted, say 3 against 2, the result is also 0: the method reports what is missing and does not signal a surplus.

The comments on both properties should say what 0 and -1 mean together and point to the new method, since it does not appear among the interface members. Tests should pin down the partly filled list, the null list, both 0 and -1, and the surplus case. The method only reads, so the sheet's count and list should be unchanged after the call.

@@ -65,13 +65,14 @@
 		IVirtualExcelSheet VirtualExcelSheet { get; set; }
 
 		/// <summary>
-		/// Number of times, this sheet to be generated, when it is a parameterized sheet. Else 0 or -1
+		/// Number of times, this sheet to be generated, when it is a parameterized sheet. Else 0 or -1,
+		/// which both mean that no copies are wanted.
 		/// </summary>
 		int GeneratedSheetsCount { get; set; }
 
 		/// <summary>
 		/// Copies made from this sheet when it is parameterized. GeneratedSheetsCount gives how
-		/// many are wanted.
+		/// many are wanted, GetMissingSheetsCount how many of them are still to be made.
 		/// </summary>
 		List<IReportSheet> GeneratedSheetList { get; set; }
 
@@ -247,4 +248,20 @@
 
         void SynchronizeZoomInDrillDownItems();
     }
+
+    /// <summary>
+    /// Answers derived from the members of a report sheet, available on every implementation.
+    /// </summary>
+    public static class ReportSheetExtensions
+    {
+        /// <summary>
+        /// Number of wanted copies that are not yet in GeneratedSheetList. Never negative; a
+        /// list that is not set counts as empty.
+        /// </summary>
+        public static int GetMissingSheetsCount(this IReportSheet sheet)
+        {
+            int madeCount = sheet.GeneratedSheetList == null ? 0 : sheet.GeneratedSheetList.Count;
+            return sheet.GeneratedSheetsCount > madeCount ? sheet.GeneratedSheetsCount - madeCount : 0;
+        }
+    }
 }
